The string helpers in DEncrypt fix the text encoding with no way to choose it. MD5Encrypt always hashes gb2312 bytes. Encrypt always uses the machine's default code page. Decrypt accepts an Encoding, but Encrypt has no matching form, so the round trip only works with the default code page. This breaks when text has to be exchanged with UTF-8 systems, and results change from machine to machine.

Callers need to be able to name the text encoding when hashing, encrypting and decrypting. The existing overloads must keep producing exactly what they produce today.

Today every string entry point in DEncrypt picks its own encoding. MD5Encrypt(string) calls GetEncoding("gb2312").GetBytes before hashing. Encrypt(string, string) uses System.Text.Encoding.Default for both the text and the key. Decrypt(string, string, Encoding) is the only method that takes an encoding, and it applies that encoding only to the decrypted text. The key still goes through Encoding.Default. The Encoding parameter therefore exists on one side of the pair only, and the other side gives a caller no way to use it.

This matters because Encoding.Default is whatever code page the machine runs under. Take the string "中". In gb2312 it is the two bytes D6 D0. In UTF-8 it is the three bytes E4 B8 AD. On a machine with a Chinese default code page, Encrypt("中", key) encrypts D6 D0. PKCS7 pads that to one 8-byte block, which becomes 12 Base64 characters. A caller that wants UTF-8 on the wire might pass Encoding.UTF8 to Decrypt(string, string, Encoding). That call would decode D6 D0 as malformed UTF-8 and return replacement characters instead of "中". The only way to produce UTF-8 ciphertext today is to drop down to the byte[] Encrypt and rebuild the key handling and Base64 step by hand. MD5 has the same problem. A caller who needs the UTF-8 digest of a string, or the digest of raw bytes, cannot get the same uppercase 32-character hex format without copying the loop.

What I want is a set of overloads in which the encoding is a parameter, with the existing overloads defined in terms of them. MD5Encrypt(string) becomes a call to a new MD5Encrypt(string, Encoding) with gb2312. That method calls a new MD5Encrypt(byte[]) that holds the hashing and the X2 hex loop. The instance method MD5Encrypt(string, int) gets a sibling MD5Encrypt(string, int, Encoding) with the same rule: code 16 returns Substring(8,16) and anything else returns the full digest. For TripleDES, Encrypt(string, string) becomes a call to a new Encrypt(string, string, Encoding) with Encoding.Default. The default-key forms gain Encrypt(string, Encoding) and Decrypt(string, Encoding), which pair the constant key with a chosen encoding.

The key is the delicate part. Decrypt(string, string, Encoding) deliberately encodes the key with Encoding.Default no matter which encoding is passed. The existing comment there says so. If the new Encrypt(string, string, Encoding) encoded the key with the passed encoding, a key with non-ASCII characters would produce different bytes on each side, MakeMD5 would derive a different TripleDES key, and the padding check would throw. It would also change the meaning of every key already used to protect stored values. Those stored values matter: server parameters and variable values are decrypted with Decrypt(string) and Decrypt(string, string), some with keys that are themselves decrypted strings plus a suffix. So only the text follows the new parameter, and the key stays on Encoding.Default on both sides. I state this in a comment on the new Encrypt and extend the comment in Decrypt so it names both encrypt overloads.

I considered changing Encrypt(string, string) to accept an optional Encoding parameter instead of adding an overload. That would change the method's signature in compiled callers. It would also make the licence and number helpers look as if they take an encoding, and those helpers must keep their exact output. Keeping separate overloads leaves EncryptForLisence and EncryptForNumber calling Encrypt(original, key) exactly as now. That call lands on the same Default-encoded path and produces the same Base64 before their reshaping.

For the empty-string case, Decrypt(string) currently returns string.Empty before FromBase64String is reached. I move that check, with its comment, into the new Decrypt(string, Encoding), and Decrypt(string) now just forwards with Encoding.Default. The behaviour is the same for every input: an empty string still returns empty, and anything else still goes to Decrypt(original, DefaultKey, Encoding.Default). The new encoding-aware form gets the same short-circuit for free. I leave Decrypt(string, string) and Decrypt(string, string, Encoding) without that check, as they are today, because adding it there would change which inputs throw.

For MD5, splitting out the byte[] overload keeps a single copy of the hex formatting. The gb2312 comment stays on MD5Encrypt(string), where that encoding is still chosen. The remark about 16 bytes becoming 32 hex characters moves along with the loop into MD5Encrypt(byte[]), so both comments remain true where they stand. The value for ASCII text does not move. gb2312 and UTF-8 both encode "abc" as the bytes 61 62 63, so MD5Encrypt("abc") and MD5Encrypt("abc", Encoding.UTF8) both give 900150983CD24FB0D6963F7D28E17F72. The 16-character form is 3CD24FB0D6963F7D, taken from positions 8 through 23. The two only diverge for text outside ASCII, such as "中", which is the case the new overloads exist for.

Overload resolution needs checking. Existing calls pass string keys, for example Encrypt(temp, suffix) and Decrypt(temp, Decrypt(papp)). For those, (string, string) is an exact match and wins over (string, Encoding). Calls with byte arrays still bind to the byte[] pair. MD5Encrypt(strText, 16) binds to the int instance method, not the Encoding static one. C# allows a static and an instance method with the same name as long as their parameter lists differ, and these do. The one source-level hazard is a literal null argument such as MD5Encrypt(null) or Decrypt(x, null). That would now be ambiguous at compile time. None of the current callers write that, and none would have got a useful result anyway.

Null encodings are not guarded specially. Passing null to the new overloads fails with the same NullReferenceException that Decrypt(string, string, Encoding) already gives today, which matches the file's existing handling.

The header comment at the top of the file describes how text becomes bytes. I extend it with one sentence: MD5 defaults to gb2312, TripleDES defaults to the system encoding unless an Encoding is passed, and key text always uses the system default. The XML docs get matching entries. The Encrypt(string, string) summary points to the encoding-aware form. The Decrypt(string, string, Encoding) summary says that ciphertext from Encrypt(string, string, Encoding) is restored by passing the same encoding. New members get summaries in the same Chinese style as their neighbours.

Nothing in the stored format changes. The Base64 strings, the ECB mode, the MD5-derived key and the default key all stay as they are. Values encrypted by the current code decrypt exactly as before through the current overloads. Values encrypted through a new overload with Encoding.Default are byte-for-byte the same as those from the old ones.

Tests should pin down several things. Encrypt(s, k) equals Encrypt(s, k, Encoding.Default) for a few strings, including one with non-ASCII characters. Decrypt(Encrypt("中", k, Encoding.UTF8), k, Encoding.UTF8) returns "中". Encrypt(s, Encoding.UTF8) round-trips through Decrypt(..., Encoding.UTF8). Decrypt("", Encoding.UTF8) returns an empty string without throwing. MD5Encrypt(s) equals MD5Encrypt(s, GetEncoding("gb2312")). MD5Encrypt(new byte[0]) returns D41D8CD98F00B204E9800998ECF8427E. The instance overload with code 16 returns the middle sixteen characters of the full digest.

A final check concerns a key containing non-ASCII characters. Text encrypted with the new UTF-8 overload must decrypt with Decrypt(string, string, Encoding) and the same key. That proves the key bytes are derived identically on both sides.

@@ -4,7 +4,8 @@
  * That pair hashes the key with MakeMD5 and runs TripleDES in ECB mode. String ciphertext travels
  * as Base64, and the licence and number helpers reshape that Base64 text into restricted
  * alphabets. Decryption only round-trips when the key bytes and text encoding match the ones used
- * to encrypt.
+ * to encrypt. Text is encoded as gb2312 for MD5 and with the system default encoding for TripleDES
+ * unless a caller passes an Encoding; key text always uses the system default encoding.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,8 +30,29 @@
         {
             // Input text is encoded as gb2312, so the digest differs from one computed over UTF-8
             // bytes of the same string.
+            return MD5Encrypt(strText, System.Text.Encoding.GetEncoding("gb2312"));
+        }
+
+        /// <summary>
+        /// MD5加密(32位加密)，文本按照指定的字符集<paramref name="encoding"/>编码。
+        /// </summary>
+        /// <param name="strText">待加密的字符。</param>
+        /// <param name="encoding">字符集。</param>
+        /// <returns>32位大写十六进制摘要。</returns>
+        public static string MD5Encrypt(string strText, Encoding encoding)
+        {
+            return MD5Encrypt(encoding.GetBytes(strText));
+        }
+
+        /// <summary>
+        /// 对二进制数据进行MD5加密(32位加密)。
+        /// </summary>
+        /// <param name="original">源数据。</param>
+        /// <returns>32位大写十六进制摘要。</returns>
+        public static string MD5Encrypt(byte[] original)
+        {
             MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] result = md5.ComputeHash(System.Text.Encoding.GetEncoding("gb2312").GetBytes(strText));
+            byte[] result = md5.ComputeHash(original);
             StringBuilder builder = new StringBuilder(32);
             for (int i = 0; i < result.Length; i++)
             {
@@ -60,6 +82,22 @@
         }
 
         /// <summary>
+        /// MD5加密，文本按照指定的字符集<paramref name="encoding"/>编码。
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="code">16：16位加密</param>
+        /// <param name="encoding">字符集。</param>
+        /// <returns></returns>
+        public string MD5Encrypt(string strText, int code, Encoding encoding)
+        {
+            // Same rule as MD5Encrypt(string, int): only code 16 shortens the digest.
+            if (code == 16)
+                return MD5Encrypt(strText, encoding).Substring(8,16);
+            else
+                return MD5Encrypt(strText, encoding);
+        }
+
+        /// <summary>
         /// 类的加密函数，加密组建采用的是默认密钥和系统默认字符集
         /// </summary>
         /// <param name="original"></param>
@@ -70,22 +108,47 @@
         }
 
         /// <summary>
+        /// 使用默认密钥加密字符串，文本按照指定的字符集<paramref name="encoding"/>编码。
+        /// 可以使用<see cref="Decrypt(string, Encoding)"/>并传入相同的字符集进行解密。
+        /// </summary>
+        /// <param name="original">待加密的字符。</param>
+        /// <param name="encoding">字符集。</param>
+        /// <returns>加密后的字符。</returns>
+        public static string Encrypt(string original, Encoding encoding)
+        {
+            return Encrypt(original, DefaultKey, encoding);
+        }
+
+        /// <summary>
         /// See <see cref="DEncrypt.Decrypt(string, string, Encoding)" />.
         /// </summary>
         public static string Decrypt(string original)
+        {
+            return Decrypt(original, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用默认密钥解密字符串，解密结果按照指定的字符集<paramref name="encoding"/>还原。
+        /// 应传入与<see cref="Encrypt(string, Encoding)"/>加密时相同的字符集。
+        /// </summary>
+        /// <param name="original">待解密的字符。</param>
+        /// <param name="encoding">字符集。</param>
+        /// <returns>解密后的字符。</returns>
+        public static string Decrypt(string original, Encoding encoding)
         {
             // An empty input returns at once, so FromBase64String is never reached with it.
             if (original.Length == 0)
             {
                 return string.Empty;
             }
-            return Decrypt(original, DefaultKey, System.Text.Encoding.Default);
+            return Decrypt(original, DefaultKey, encoding);
         }
 
         /// <summary>
         /// 用指定的密钥加密字符串<paramref name="original"/>。
         /// 编码按照原始代码中的GetBytes方式，使用系统默认字符集进行编码。
         /// Encrypt可以使用<see cref="Decrypt(string, string)"/>方法进行解密。
+        /// 需要指定字符集时，使用<see cref="Encrypt(string, string, Encoding)"/>。
         /// </summary>
         /// <param name="original">待加密的字符。</param>
         /// <param name="key">密钥。</param>
@@ -94,10 +157,25 @@
         {
             // Both text and key use the system default encoding, so Decrypt must be given the same
             // encoding to restore the text.
-            byte[] bytes = System.Text.Encoding.Default.GetBytes(original);
+            return Encrypt(original, key, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// 用指定的密钥加密字符串<paramref name="original"/>，文本按照指定的字符集<paramref name="encoding"/>编码。
+        /// 密钥仍使用系统默认字符集编码，与<see cref="Decrypt(string, string, Encoding)"/>一致。
+        /// 可以使用<see cref="Decrypt(string, string, Encoding)"/>并传入相同的字符集进行解密。
+        /// </summary>
+        /// <param name="original">待加密的字符。</param>
+        /// <param name="key">密钥。</param>
+        /// <param name="encoding">字符集。</param>
+        /// <returns>加密后的字符。</returns>
+        public static string Encrypt(string original, string key, Encoding encoding)
+        {
+            // Only the text follows encoding. The key keeps the system default encoding, as in
+            // Decrypt(string, string, Encoding), so both sides derive the same key bytes.
+            byte[] bytes = encoding.GetBytes(original);
             byte[] keys = System.Text.Encoding.Default.GetBytes(key);
             return Convert.ToBase64String(Encrypt(bytes, keys));
-
         }
 
         public static string EncryptForLisence(string original, string key)
@@ -177,6 +255,7 @@
         /// 用指定的密钥对经<see cref="DEncrypt.Encrypt(string, string)" /> 方法加密后的字符 <paramref name="encrypted"/>
         /// 进行解密。
         /// 编码按照原始代码中的GetBytes方式，应指定传入与原始加密过程相同的<paramref name="encoding"/>。
+        /// 经<see cref="DEncrypt.Encrypt(string, string, Encoding)" />加密的字符，传入相同的字符集即可还原。
         /// <br />
         /// 进行解密还有一个先决条件，那就是使用的密钥<paramref name="key"/>必须与加密的时候使用的密钥相同。
         /// </summary>
@@ -188,7 +267,7 @@
         {
             byte[] bytes = Convert.FromBase64String(encrypted);
             // The key is always encoded with the system default encoding, whatever encoding is
-            // passed. That matches Encrypt(string, string).
+            // passed. That matches Encrypt(string, string) and Encrypt(string, string, Encoding).
             byte[] keys = System.Text.Encoding.Default.GetBytes(key);
             return encoding.GetString(Decrypt(bytes, keys));
         }
